The back button on the event form drops whatever the user typed without a word. Someone who has changed an event's title, notes, time, priority, status or client and then taps back by mistake loses all of it, and in create mode the new event is lost entirely. Leaving should ask for confirmation, but only when the form really differs from how it was first filled. Leaving an untouched form must stay a single tap, and saving and deleting must keep returning straight away as they do today.

Right now OnBackClick is a one-line handler that calls Frame.GoBack. It does not check whether the form holds anything worth keeping. The page is a full editor: a title box, a notes box, a date picker, a time picker, two rows of pills that set _priorite and _statut, and a client combo box. A stray tap on back throws all of that away. The page already guards deletion with a ContentDialog whose default button is Close, so a second confirmation for discarding edits fits what the page already does.

The real question is what "modified" means. Asking every time would be wrong. Most trips to the form are just looks at an event, and a dialog on each of those would teach users to click through it. So the page has to remember what the form showed once it was filled, and compare that with the current values when back is tapped.

The fairest comparison is on the same values that saving would send to the store. That is the trimmed title, the raw notes, the deadline built from the two pickers, _priorite, _statut and the resolved client id. If I compared raw widget states instead, a difference that saving would ignore could trigger the dialog. Trailing spaces on the title are an example, since OnEnregistrerClick trims them away. Comparing the values that reach the store avoids that.

OnEnregistrerClick already works out two of those values inline. The deadline is the picked date, or DateTime.Today when none is picked, taken at midnight plus HeurePicker.Time. The client id follows the combo box rules: -1 keeps the existing event's client, 0 ("Aucun") means null, and index k maps to _clients[k - 1] within bounds. Copying that logic into a second place would let the two drift apart. So I move both into small private helpers, DeadlineSelectionnee and ClientIdSelectionne, keeping their comments as they are. The save handler calls them and computes exactly what it computes today. A third helper, EtatCourant, puts the six values into a named value tuple. ValueTuple equality compares element by element, so I need no hand-written comparer.

The snapshot is a nullable field, _etatInitial. I considered taking it at the very end of OnNavigatedTo, after ChargerClientsAsync finishes. But clients load over the network, and the title and notes boxes can be edited meanwhile. A snapshot taken after loading would quietly absorb those early edits and treat them as the starting point. So I take it right after MajValidite, before the await, while every field already holds its initial value.

That raises a problem with the client part. Before loading, ClientBox.SelectedIndex is -1, so ClientIdSelectionne returns _existing?.ClientId. After loading, the combo box resolves the id itself. If the stored client id is not in the list, FindIndex gives -1, adding one turns the selection into 0, and the resolved id becomes null. Without some care, that would count as a change the user never made. So after ChargerClientsAsync returns, I rebuild the snapshot with the same title, notes, deadline, priority and status, and only the client part replaced by ClientIdSelectionne().

That refresh cannot absorb a user's client choice. The combo box is empty until ChargerClientsAsync fills it, and the rest of that method up to the continuation in OnNavigatedTo runs without yielding. So no tap can land between the items appearing and the snapshot being refreshed. Title or notes edits made during loading are still measured against the pre-load snapshot, which is what I want.

The dirty check is then one expression. AModifications is true when _etatInitial holds a value that differs from EtatCourant(). When the snapshot is null the answer is false. That only happens before OnNavigatedTo has run its synchronous part, and no back tap can arrive then.

OnBackClick becomes async void, like the other dialog handler on the page. With no modifications it goes back at once, exactly as today. Otherwise it shows a ContentDialog titled "Abandonner les modifications ?" with "Abandonner" as the primary button and "Continuer" as the close button, and DefaultButton set to Close. Pressing Enter or Escape therefore keeps the user on the form, just as the delete dialog protects against an accidental Enter. Only the Primary result navigates back.

Saving and deleting call Frame.GoBack directly in their own handlers and never pass through OnBackClick. So after a successful save or delete, the page still closes without asking, even though the fields differ from the snapshot. That is correct: by then the changes are either stored or no longer matter. A failed save leaves the page open, and a later back tap will rightly ask, because nothing reached the store.

Two examples. Suppose an existing event titled "Réunion" is opened, the title becomes "Réunion client", and back is tapped. Today the page closes and the edit is gone. With the change, the trimmed title differs from the snapshot, so the dialog appears, and choosing Continuer keeps "Réunion client" in the box. Now suppose a new event is opened from a date and back is tapped straight away. The snapshot holds an empty title, empty notes, that day at the time the picker shows, "Normale", "À faire" and a null client. EtatCourant returns the same tuple, so the page goes back immediately, as it does today.

Pill taps count too. Tapping "Haute" and then "Normale" again restores _priorite to the snapshot value, so there is no prompt. That is the right outcome, since nothing would be saved differently. Likewise, typing a space after the title and nothing else gives no prompt, because the comparison uses the trimmed title.

Callers navigate here with a DateTime parameter, and that path is untouched. The DateTime still only preselects the day. The snapshot simply records whatever day and time the pickers end up showing. I update the file header to mention the confirmation. I also add comments in OnNavigatedTo, before the snapshot and after ChargerClientsAsync, to explain why the snapshot is taken before loading and only partly refreshed after.

A test should pin down four things. An unedited form, in both create and edit mode, leaves without a dialog. Changing any single one of the six values triggers the dialog. An existing event whose client id is missing from the client list does not trigger it on its own. And a successful save still returns without asking.

@@ -5,7 +5,8 @@
  * tables. It then enables or disables saving and loads clients into the combo box, with "Aucun" at
  * index 0. Each tap stores its choice in _priorite or _statut and redraws that row. Saving joins
  * date and time into a deadline, maps the combo index to a client id and calls the shared store,
- * going back only when the store reports success.
+ * going back only when the store reports success. Leaving with the back button asks for
+ * confirmation when the values that would be saved differ from those the form was filled with.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -57,6 +58,11 @@
     /// Kept in the same order as the combo box items shifted by one, because index 0 is "Aucun".
     /// </summary>
     private List<ClientSupabase> _clients = new();
+    /// <summary>
+    /// The values the form would have saved right after being filled, compared with the current
+    /// ones when leaving with the back button. Null until OnNavigatedTo has filled the fields.
+    /// </summary>
+    private (string Titre, string Notes, DateTime Deadline, string Priorite, string Statut, string? ClientId)? _etatInitial;
 
     public TacheFormPage()
     {
@@ -100,9 +106,15 @@
         // Runs after TitreBox is filled, so an edited event with a title starts with saving
         // enabled.
         MajValidite();
+        // Taken before clients load, so an edit made while they load still counts as unsaved.
+        _etatInitial = EtatCourant();
         // Runs last, so the combo box is still empty while clients load; the save handler copes
         // with that.
         await ChargerClientsAsync();
+        // The combo box now resolves the client itself. Only that part of the reference is
+        // refreshed, because an unknown client id shows as "Aucun" without being a user change.
+        if (_etatInitial is { } initial)
+            _etatInitial = (initial.Titre, initial.Notes, initial.Deadline, initial.Priorite, initial.Statut, ClientIdSelectionne());
     }
 
     private async Task ChargerClientsAsync()
@@ -230,17 +242,8 @@
         // The trimmed title is what gets saved, so an empty result stops here.
         if (string.IsNullOrEmpty(titre)) return;
 
-        // With no date picked, today is used.
-        var date = DatePicker.Date?.DateTime ?? DateTime.Today;
-        // The day at midnight plus the picker time; for example, 14:30 gives that day at 14:30.
-        var deadline = date.Date.Add(HeurePicker.Time);
-
-        // Until the clients have loaded the box selects nothing (-1), and the event keeps its client.
-        string? clientId = ClientBox.SelectedIndex < 0 ? _existing?.ClientId : null;
-        // Index 0 ("Aucun") leaves clientId null and clears the client. Index k maps to _clients[k
-        // - 1], and the bounds check skips any index past the list.
-        if (ClientBox.SelectedIndex > 0 && ClientBox.SelectedIndex - 1 < _clients.Count)
-            clientId = _clients[ClientBox.SelectedIndex - 1].Id;
+        var deadline = DeadlineSelectionnee();
+        var clientId = ClientIdSelectionne();
 
         bool ok;
         if (_existing is not null)
@@ -273,7 +276,56 @@
         if (ok) Frame.GoBack();
     }
 
-    private void OnBackClick(object sender, RoutedEventArgs e) => Frame.GoBack();
+    private async void OnBackClick(object sender, RoutedEventArgs e)
+    {
+        // Leaving a form whose saved values would not change needs no confirmation.
+        if (!AModifications())
+        {
+            Frame.GoBack();
+            return;
+        }
+        // As for deleting, Close is the default button, so pressing Enter keeps editing.
+        var dlg = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Abandonner les modifications ?",
+            Content = "Les changements non enregistrés seront perdus.",
+            PrimaryButtonText = "Abandonner",
+            CloseButtonText = "Continuer",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        var res = await dlg.ShowAsync();
+        // Only an explicit choice to discard leaves the page.
+        if (res == ContentDialogResult.Primary) Frame.GoBack();
+    }
+
+    private DateTime DeadlineSelectionnee()
+    {
+        // With no date picked, today is used.
+        var date = DatePicker.Date?.DateTime ?? DateTime.Today;
+        // The day at midnight plus the picker time; for example, 14:30 gives that day at 14:30.
+        return date.Date.Add(HeurePicker.Time);
+    }
+
+    private string? ClientIdSelectionne()
+    {
+        // Until the clients have loaded the box selects nothing (-1), and the event keeps its client.
+        string? clientId = ClientBox.SelectedIndex < 0 ? _existing?.ClientId : null;
+        // Index 0 ("Aucun") leaves clientId null and clears the client. Index k maps to _clients[k
+        // - 1], and the bounds check skips any index past the list.
+        if (ClientBox.SelectedIndex > 0 && ClientBox.SelectedIndex - 1 < _clients.Count)
+            clientId = _clients[ClientBox.SelectedIndex - 1].Id;
+        return clientId;
+    }
+
+    /// <summary>
+    /// The values saving would send to the store, with the title trimmed as the save handler does.
+    /// </summary>
+    private (string Titre, string Notes, DateTime Deadline, string Priorite, string Statut, string? ClientId) EtatCourant()
+        => (TitreBox.Text.Trim(), NotesBox.Text, DeadlineSelectionnee(), _priorite, _statut, ClientIdSelectionne());
+
+    // Tuple equality compares each value, so going back to the original choice counts as unchanged.
+    private bool AModifications() => _etatInitial is { } initial && initial != EtatCourant();
 
     private static DateTime? ParseDate(string? s)
     {
